A text message sent with SendMsg always carries the template parameters held in the MySP settings, so every recipient gets the same values. The only way to send a different code or name is to alter the shared settings before each send. Let a caller give the placeholder values for a single message as name and value pairs, without writing JSON by hand. Those values should replace the configured parameters for that message only, even when the set is empty, and a missing value should go out as empty text. Calls that give no values must keep working as they do now.

SendMsg takes a MySP and a phone number, and its request copies TemplateParam straight from mySP. The comment above it says as much: the phone is the single per-call value. That suits a fixed notice, but a template with placeholders usually exists so that the text can differ between recipients, and a one-time code is the obvious example. Nothing in the signature lets a caller express that.

The workaround would be to assign mySP.TemplateParam before each send. That turns a settings object into a per-message argument. If two sends overlap, one could pick up the other's text, and a value meant for one person would stay behind for the next. The program already has a caller that passes its own settings object together with a destination taken from an item, so the same MySP probably serves many messages.

I add a three-argument SendMsg that takes an IDictionary of strings, and keep the two-argument form as a thin call that passes null. An optional parameter on the existing method would also let current source compile, but it would change the compiled signature, so anything already built against the two-argument method would need rebuilding. An overload avoids that and leaves the existing call meaning what it means today. I also considered accepting a ready-made JSON string, since that is what the request wants, but then each caller has to escape quotes and backslashes correctly, which is exactly the sort of detail this class should absorb.

The next choice is whether the values given should be merged with the configured ones or replace them. Merging sounds convenient, but the configured parameters are a plain string, so I would have to parse them on every send and decide what to do when they are not a valid object. It would also let a stale configured value slip silently into a message whose caller forgot a placeholder. Replacing the whole set is easier to predict: either the settings supply the parameters or the caller does, never a mixture. The comment on the new overload has to say this plainly.

Take settings whose TemplateParam is {"code":"1234"}. Today a send to any phone puts {"code":"1234"} in the request, and there is no argument to change it. Afterwards the two-argument call still yields {"code":"1234"}, because null selects the configured string untouched. Passing one pair, code with 4821, yields {"code":"4821"} for that message, and mySP still holds 1234. A name such as Li "Al" comes out with its inner quotes escaped, because the same ToJSONString helper that already serializes the response does the work.

Two edge cases need a decision. An empty dictionary is not the same as null: it says this message has no parameters, so it becomes {} and does not fall back to the settings. A null value inside the dictionary would serialize as a JSON null, where a template placeholder expects text, so I write it as an empty string. Whether the service accepts an empty value for a given template still has to be checked, but at least the request always maps names to strings. I copy the pairs into a fresh Dictionary to do this, so the caller's collection is never modified.

The parameters are built together with the request, before the try block, so the error handling after it is unaffected. A failed send still passes through AssertAsString and leaves as a TeaException on both overloads. The description at the top of the class and the summary on SendMsg both say or imply that the parameters come from MySP alone, so both need rewording.

Tests should pin down the text that ends up in TemplateParam, since the rest needs a live service. The useful cases are null returning the configured string character for character, one pair replacing it entirely, an empty dictionary giving {}, a null value giving an empty string, and a value containing quotes that survives a round trip through a JSON parser. One more check should confirm that mySP.TemplateParam is unchanged after a send with its own values.

@@ -1,8 +1,9 @@
 /*
  * Sends SMS through the Alibaba Cloud Dysmsapi SDK. A client is built from a Config holding a key
  * id, secret and endpoint, taken either from fixed values or from a MySP settings object. SendMsg
- * builds a SendSmsRequest from the MySP sign name, template code and template parameters plus one
- * phone number, calls SendSmsWithOptions with default runtime options and logs the JSON response.
+ * builds a SendSmsRequest from the MySP sign name and template code plus one phone number, with the
+ * template parameters taken from MySP or from values passed for that one message, calls
+ * SendSmsWithOptions with default runtime options and logs the JSON response.
  * Main2222 runs the same flow with fixed values and only reports errors, while SendMsg rethrows
  * failures as a TeaException so its caller can mark the message as failed.
  */
@@ -92,10 +93,22 @@
             }
         }
         /// <summary>
-        /// The SMS body comes only from mySP.TemplateParam; the phone argument is the single
-        /// per-call value.
+        /// Sends with the template parameters configured in mySP.TemplateParam; the phone argument
+        /// is the single per-call value.
         /// </summary>
         public static void SendMsg(MySP mySP,string phone)
+        {
+            SendMsg(mySP, phone, null);
+        }
+        /// <summary>
+        /// Sends with template parameters that apply to this message only. They replace
+        /// mySP.TemplateParam as a whole and are not merged with it; mySP itself is not changed.
+        /// </summary>
+        /// <param name="mySP">Credentials, endpoint, sign name and template code</param>
+        /// <param name="phone">Number that receives the message</param>
+        /// <param name="templateValues">Placeholder names and their values, or null to use
+        /// mySP.TemplateParam</param>
+        public static void SendMsg(MySP mySP, string phone, IDictionary<string, string> templateValues)
         {
             AlibabaCloud.SDK.Dysmsapi20170525.Client client = CreateClient(mySP);
             SendSmsRequest sendSmsRequest = new SendSmsRequest
@@ -103,7 +116,7 @@
                 SignName = mySP.SignName,
                 TemplateCode = mySP.TemplateCode,
                 PhoneNumbers =phone,
-                TemplateParam = mySP.TemplateParam
+                TemplateParam = BuildTemplateParam(mySP, templateValues)
             };
             AlibabaCloud.TeaUtil.Models.RuntimeOptions runtime = new AlibabaCloud.TeaUtil.Models.RuntimeOptions();
             try
@@ -130,5 +143,23 @@
                 throw error;
             }
         }
+        /// <summary>
+        /// Returns the JSON object string for the request's TemplateParam.
+        /// </summary>
+        private static string BuildTemplateParam(MySP mySP, IDictionary<string, string> templateValues)
+        {
+            // Only null falls back to the settings; an empty dictionary means "no parameters".
+            if (templateValues == null)
+            {
+                return mySP.TemplateParam;
+            }
+            var values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in templateValues)
+            {
+                // Placeholders take text, so a null value is sent as an empty string.
+                values[pair.Key] = pair.Value ?? "";
+            }
+            return AlibabaCloud.TeaUtil.Common.ToJSONString(values);
+        }
     }
 }
